A notice accepts values that cannot belong to it. An empty date, the 0001-01-01 that a failed parse leaves behind, is kept as a real creation or notice time. The read counter can go below zero. Deleting by id accepts a true/false value, a single character or a number with a fraction, turns it into some integer and deletes whichever notice has it.

An empty date should read back as no date and a negative read count as zero. Deletion should refuse such ids with an argument error, leaving every id that works properly today working.

CreatedTime and NoticeTime are both nullable, so the class already has a way to say that a time is not known. Their setters store whatever they are given, though, and DateTime.MinValue passes straight through. That value is what DateTime.TryParse leaves in its out parameter on failure and what a never-assigned DateTime holds, so it is an easy thing for a caller to hand over by accident.

With the present lines, assigning DateTime.MinValue to NoticeTime gives a property whose HasValue is true and whose value is 0001-01-01. Any check for a missing time is fooled, and a comparison with the current time says the notice has been due for two thousand years. If the column is an ordinary SQL Server datetime, which I infer rather than know, that date is also outside what it can hold. With the new lines the same assignment leaves the property null, while a real time such as 2024-03-05 09:00 is kept as it is.

I compare with DateTime.MinValue only, and not with some earliest plausible year. A cut-off year would be my own invention, and it would silently discard dates that somebody typed on purpose. The minimum value is different: nobody means it as the time of a notice. Both setters go through one small private helper, KnownTime, so the two columns cannot drift apart in what they regard as empty.

ReadedCount is a stored counter that callers set themselves, and its comment says it is not derived from CE_ErpNoticeCell. Nothing stops a caller from subtracting once too often. Today, setting it to -1 stores -1, and the next increment brings it to 0 although somebody has just read the notice. With the setter raising negatives to zero, the -1 becomes 0 and the following increment gives 1. Values of zero and above are untouched.

I considered throwing from these setters and decided against it. The properties carry the Property attribute with no access setting, so the mapping layer most likely assigns through the same setters when it loads a row. An exception there would make an existing row with a bad counter impossible to read, which is worse than the bad counter. Quietly settling on the nearest meaningful value works for loading and for callers alike.

That choice has a side effect worth knowing. A row that holds a negative count loads as zero, and the session may then regard the object as changed and write the zero back on its next flush. I think this is acceptable, since the stored number was wrong anyway, but it is a reason to keep the rule this narrow. The comment on the counter says it changes only when a caller sets it and saves, so it needs a word about negatives to stay honest.

Del calls for the opposite treatment. It takes an object and passes it to Convert.ToInt32, which is far more generous than a delete should be. A boolean true becomes 1, so Del(true) deletes notice 1. The character '7' becomes its code, 55, so Del('7') deletes notice 55. A double of 2.6 rounds to 3, so the notice next door disappears. Here I cannot pick a nearest meaningful value, because guessing means deleting something, so an ArgumentException is the right answer.

The conversion is not even consistent with itself today: the string "2.6" already fails with a FormatException, while the double 2.6 goes through. After the change both are refused, the string by the conversion as before and the number by the new check. I leave the conversion's own exceptions alone, so text that is not a number and values too large for an int fail exactly as they do now.

An easier route would be to change the parameter to int, but that would break every caller that passes a string or a boxed value, and probably some do, given that the parameter is an object. Accepting only int and string would be too strict as well. SQL Server hands back a new identity as a decimal, so 12m is a perfectly good id and has to keep working. The check therefore asks whether the number has a fraction and not what type it is. Decimal is compared as decimal, since going through double could hide a very small fraction.

A null id converts to 0 today and the statement runs with that id. I leave this as it is. With a native key, 0 is what an object has before it is saved, so the statement should match no row, and turning a harmless call into an error would be a surprise for a caller that passes an absent value. Negative ids likewise go through unchanged.

The delete statement keeps its text, and the id still enters it as an integer. The refusal happens while the statement is being composed, ahead of ExecuteNonQuery, so nothing reaches the database for a refused id. The public members keep their names and types. A catalogue test in BizCom.Tests uses typeof(CeErpNotice) in a list of types, and two private static helpers should not disturb that.

Tests for the setters need no database: DateTime.MinValue reads back as null from both times, an ordinary date and null survive, -1 reads back as 0, and 0 and 5 stay put. For Del, true, '7', 2.6 and 2.5m should each raise ArgumentException with id as the parameter name, which also needs no connection. That 12, "12", 12m and 12.0 still delete notice 12 is best checked against a test database, with a neighbouring row in place to show that it survives.

@@ -3,6 +3,9 @@
  * creation and notice times, a read counter, the sender's id and a notice type. Del removes only
  * the notice row itself; the per-user rows in CE_ErpNoticeCell are removed separately through
  * CeErpNoticeCell.DelByNid.
+ * Values that cannot belong to a notice are not taken over as they come: an empty date is kept as
+ * null, a negative read counter as 0, and Del refuses an id that would only become a row number
+ * by rounding or by a type conversion nobody intended.
  */
 using System;
 using System.Text;
@@ -45,31 +48,38 @@
             set { _receiver = value; }
         }
 
+        /// <summary>
+        /// Null when the time is not known. DateTime.MinValue counts as not known.
+        /// </summary>
         private DateTime? _createdTime;
         [Property]
         public DateTime? CreatedTime
         {
             get { return _createdTime; }
-            set { _createdTime = value; }
+            set { _createdTime = KnownTime(value); }
         }
 
+        /// <summary>
+        /// Null when no time is set. DateTime.MinValue counts as no time.
+        /// </summary>
         private DateTime? _noticeTime;
         [Property]
         public DateTime? NoticeTime
         {
             get { return _noticeTime; }
-            set { _noticeTime = value; }
+            set { _noticeTime = KnownTime(value); }
         }
         /// <summary>
         /// A plain stored counter that is not derived here from CE_ErpNoticeCell, so it changes
-        /// only when a caller sets it and saves.
+        /// only when a caller sets it and saves. A negative value is taken as 0. It is not
+        /// refused, so that a row already holding one can still be loaded.
         /// </summary>
         private int _readedCount = 0;
         [Property]
         public int ReadedCount
         {
             get { return _readedCount; }
-            set { _readedCount = value; }
+            set { _readedCount = Math.Max(0, value); }
         }
         private int _senderId = 0;
         [Property]
@@ -99,13 +109,56 @@
             set { _noticeType = value; }
         }
 
+        /// <summary>
+        /// Deletes one notice row. The id may be an integer, a string holding one, or a decimal or
+        /// floating-point number without a fraction.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is a bool, a char or a number with a fraction.
+        /// </exception>
         public static void Del(object id)
         {
             StringBuilder sql = new StringBuilder();
             // The id is converted to an integer before it is placed into the delete statement.
-            sql.AppendFormat("delete from CE_ErpNotice where id=" + Convert.ToInt32(id));
+            sql.AppendFormat("delete from CE_ErpNotice where id=" + ToNoticeId(id));
 
             ExecuteNonQuery(sql.ToString());
+        }
+
+        /// <summary>
+        /// Turns the empty date, as a failed parse leaves it, into null.
+        /// </summary>
+        private static DateTime? KnownTime(DateTime? time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Converts an id to an integer, refusing values that would end up as another row's id.
+        /// </summary>
+        private static int ToNoticeId(object id)
+        {
+            // Convert.ToInt32 makes 1 of true and the character code of a char.
+            if (id is bool || id is char)
+            {
+                throw new ArgumentException("A notice id must be a number.", "id");
+            }
+
+            int noticeId = Convert.ToInt32(id);
+
+            // Convert.ToInt32 rounds, so 2.6 would silently become notice 3.
+            bool rounded = id is decimal
+                ? (decimal)id != noticeId
+                : (id is double || id is float) && Convert.ToDouble(id) != noticeId;
+            if (rounded)
+            {
+                throw new ArgumentException("A notice id must be a whole number.", "id");
+            }
+            return noticeId;
         }
 
 
